Every meeting-based test runs on the same one-hour event, because the Meeting helper fixes the end time. The only agenda check uses two items, so nothing shows that slot lengths scale with a longer meeting or that three or more slots chain correctly. The helper should accept a chosen length, with one hour staying the default. A new case should cover a longer meeting with a three-part agenda.

The Meeting helper builds a Graph Event from fixed strings. It starts at 2026-12-15T09:00:00 UTC and ends at 10:00:00, so every ZenleRenMeeting in these tests lasts exactly 60 minutes. The agenda test splits that hour 25/75, which gives 15 and 45 minutes. In an hour the percentage of the meeting and the slot length are easy to confuse. A calculation that tied slots to a fixed hour would still pass, and so would one that only handled the boundary between two items. The MeetingAgendaItems constructor test covers a two-hour length, but it builds a single item by hand and never goes through SetAgenda.

I want to give the helper an optional length in minutes that defaults to 60, and compute the end from the 09:00 start. I could add a second helper or write a separate Event literal in the new test. Either way I would copy the attendee list and body, and the next test needing another length would copy them again. The default keeps the existing MeetingFromEventLeavesOutExchangeNamesAndSplitsTheAgenda test unchanged. For the end string I use the standard "s" format on a DateTime, which is culture-invariant and produces the same shape as the literal. For the default, 09:00 plus 60 minutes gives "2026-12-15T10:00:00", the same value as today. The header comment describes Meeting as giving a one-hour event, so it has to say the hour is only the default.

The new test builds a 90-minute meeting and first checks that Duration is 90 minutes. That confirms the computed end string parses as intended. It then sets an agenda of 20, 30 and 50 percent. These shares divide 90 minutes into whole minutes, 18, 27 and 45, so the test does not depend on how fractional ticks are rounded. Comparing TimeSpan values instead of double TotalMinutes also avoids float comparisons. The slots should then run 09:00–09:18, 09:18–09:45 and 09:45–10:30.

A small loop over the expected minutes checks each slot's Duration, estStartTime and estEndTime. It carries a running start forward, so each slot has to begin exactly where the previous one ended. That covers the middle item, which the two-item case never reaches. The test checks the titles in order, which pins both the count and the ordering of MeetingAgenda. It also checks that the last estEndTime equals StartDate plus Duration. MeetingAgenda is indexed in the existing test, so indexing and Select both work; I avoid Count because I am not certain whether it is a list or an array.

Today only the one-hour layout is exercised, with 25 giving 09:00–09:15 and 75 giving 09:15–10:00. With the new case, a 90-minute meeting with 20/30/50 must give 09:00–09:18, 09:18–09:45 and 09:45–10:30. A slot calculation that assumed 60 minutes would show up as 12/18/30 and fail. No production code changes, and the existing assertions stay as they are.

@@ -2,8 +2,9 @@
  * Tests the shared library's in-memory logic with no server. It covers text truncation, when an
  * appointment or attendee counts as internal by e-mail domain, how an event becomes a meeting with
  * timed agenda slots, the agenda item status cycle, decision icons, and features per version. The
- * helpers build Graph models: Meeting gives a one-hour UTC event with one ordinary attendee and
- * one whose name is an address starting with /o=.
+ * helpers build Graph models: Meeting gives a UTC event starting at 09:00, one hour long unless
+ * given another length in minutes, with one ordinary attendee and one whose name is an address
+ * starting with /o=.
  */
 using AlveNix.Shared;
 using Microsoft.Graph.Models;
@@ -16,12 +17,12 @@
     private static Attendee Attendee(string name, string address, ResponseType response = ResponseType.Accepted) =>
         new Attendee { EmailAddress = new EmailAddress { Name = name, Address = address }, Status = new ResponseStatus { Response = response } };
 
-    private static Event Meeting() => new Event
+    private static Event Meeting(int minutes = 60) => new Event
     {
         Id = "m1",
         Subject = "Review",
         Start = new DateTimeTimeZone { DateTime = "2026-12-15T09:00:00", TimeZone = "UTC" },
-        End = new DateTimeTimeZone { DateTime = "2026-12-15T10:00:00", TimeZone = "UTC" },
+        End = new DateTimeTimeZone { DateTime = new DateTime(2026, 12, 15, 9, 0, 0).AddMinutes(minutes).ToString("s"), TimeZone = "UTC" },
         Body = new ItemBody { Content = "Notes from the body" },
         Attendees = [Attendee("Grace", "grace@alvenix.example.com"), Attendee("/o=Org/cn=room", "room@alvenix.example.com")],
     };
@@ -129,6 +130,34 @@
     }
 
     [Fact]
+    public void AgendaSlotsFollowTheMeetingLength()
+    {
+        var meeting = new ZenleRenMeeting(Meeting(90));
+        Assert.Equal(TimeSpan.FromMinutes(90), meeting.Duration);
+
+        var agenda = new Agenda();
+        agenda.Items.Add(new AgendaItem { Title = "Intro", Percentage = 20 });
+        agenda.Items.Add(new AgendaItem { Title = "Plan", Percentage = 30 });
+        agenda.Items.Add(new AgendaItem { Title = "Wrap up", Percentage = 50 });
+        meeting.SetAgenda(agenda);
+        Assert.Equal(["Intro", "Plan", "Wrap up"], meeting.MeetingAgenda.Select(i => i.Title));
+
+        // In a 90 minute meeting, 20, 30 and 50 give 18, 27 and 45 minutes, back to back from
+        // 09:00 to 10:30.
+        var expected = new[] { 18, 27, 45 };
+        var slotStart = meeting.StartDate;
+        for (var i = 0; i < expected.Length; i++)
+        {
+            var slot = meeting.MeetingAgenda[i];
+            Assert.Equal(TimeSpan.FromMinutes(expected[i]), slot.Duration);
+            Assert.Equal(slotStart, slot.estStartTime);
+            slotStart = slotStart.AddMinutes(expected[i]);
+            Assert.Equal(slotStart, slot.estEndTime);
+        }
+        Assert.Equal(meeting.StartDate + meeting.Duration, meeting.MeetingAgenda[2].estEndTime);
+    }
+
+    [Fact]
     public void AgendaItemStartThenEndCompletesIt()
     {
         var item = new MeetingAgendaItems();
